The vault's equipment is spelled out in several places that have to agree. Each kind has its own block with a literal list of names. A comment records which slot each item ends up in, and the item counter has a special case so nothing lands on the keys. A separate name table tells the lever which objects to record. If a piece is renamed or reordered in one place but not the others, the build still completes, but the lever can silently record nothing.

The equipment should be listed once, in slot order, with its check kind and lever fields. The blocks, the slots and the lever should all follow that one list, and the scene should keep exactly the objects, names, slots and wiring it has today.

Today Build makes the seventeen pieces of carried equipment in six blocks. There is a seven-entry tuple list for the items that get a check, a three-name list for First Aid and the walkies, and a two-name loop each for the cranks, the Allegros and the sensors. The cones are a single call with a literal name. A counter starting at -17 hands out ring slots in call order, and a hard-coded `if (slot == -4) slot++` keeps items off the keys. A comment above the counter lists which ranges each kind ends up in. At the bottom of the class, the Worn dictionary repeats eleven of the names, plus eleven target names, so the lever can look them up.

The weakness is that these are separate sources of truth that nothing ties together. A piece's slot depends on which block it sits in and on the position of that block in Build, and the comment only describes the result. Worn is keyed by LeverScript field names and holds object names. The lever loop calls GameObject.Find on each of those names and sets whatever comes back, including null. So renaming "First Aid" in its block but not in Worn gives no error: the `aid` field just ends up null, or it picks up some other object that happens to carry the old name. The tripod and every target are also found by a scene-wide name search at the point of use, well after they are made.

What I want is one ordered table, Equipment, at the foot of the class where Worn is now. Each entry holds the piece's name, how it is handled (checked general item, unchecked general item, crank, cones, Allegro or sensor), the kind its own check reports (null where it has none), and the two LeverScript field names that record the piece and its target (null where the lever records neither). The field names are irregular: helm1 with helmT1, but allegro1 with allegro1T, and aid with aidT. That is why I keep both names explicitly instead of trying to derive them. Entries go in today's slot order: the seven checked items, First Aid and the walkies, the two cranks, the cones, the two Allegros and the two sensors.

I thought about collapsing the six blocks into one loop with a switch on the handling kind. It would read nicely, but it would have to re-indent nearly every line of the equipment section. It would also have to reproduce awkward orderings by hand. Today the tripod set-up happens between the general items and the cranks because the cranks need tripodInPlace. The sensor station is made right before the first sensor. Component order also differs by kind: for the Allegros, the ray and mover come before the check, while the cones get their check before the mover. So I keep the blocks exactly as they are and only change what they iterate over. Each loop walks a small helper, Of, that filters Equipment by handling kind and keeps roster order. The cones block deconstructs the single Cones entry instead of naming "Safety Cones" literally.

The slot then comes from the roster rather than from call order. Item looks the name up in Equipment and computes FirstSlot plus the index, adding one when the result reaches KeysSlot. Those are two new constants, -17 and -4, and the keys block uses KeysSlot for its Ring and Target calls too. A slot therefore depends only on where the piece stands in the list, and the list is the one thing a maintainer edits. If Item is given a name the roster does not contain, it throws an ArgumentException naming it. Today such a piece would quietly take the next slot.

Working through the numbers confirms nothing moves. Allegro 1 is the fourteenth entry, index 13. -17 + 13 is -4, which is at or past KeysSlot, so it goes to -3. Today the counter reaches -4 on the fourteenth call, bumps to -3 and uses that. The cones are index 12: -17 + 12 is -5, which is below -4, so they stay at -5, as today. Sensor 2 is index 16: -17 + 16 is -1, bumped to 0, matching the comment's "the sensors -1 and 0". The target is given the same slot. Today's `Target(name, slot++)` used the value before the increment, so an item and its target still share an index.

Item also records what it makes in a local dictionary, placed. The item goes in under its own name. Its target goes in under name plus " Target", looked up right after Target creates it. I cannot capture the target directly because I only ever call Target for its effect. A lookup at that moment is as close to the source as I can get, and it happens once. General, the crank and sensor movers, and the tripod set-up then read placed instead of calling GameObject.Find at the point of use. The tripod set-up still has to come after the checked-items loop, because placed["Tripod"] only exists once Item has made it. If that order were broken, the dictionary would throw KeyNotFoundException rather than a bare null dereference on `AddComponent`. I keep that ordering comment, reworded.

The lever stops reading Worn. For each roster entry, a small local function Wear takes a field name and an object. It gets the public field of that name from LeverScript and sets it when the field exists and is a GameObject. Wear is called once for the piece with placed[piece] and once for the target with placed[piece + " Target"]. The set of assignments matches today's: Worn had 22 keys, and the 22 non-null field names in the roster are the same ones. GetFields() returned only public fields, and so does GetField(string). A field name LeverScript lacks is skipped, as a Worn key without a matching field was skipped before. Fields no entry names, like upLadder, keep their earlier values. What changes is the value. Today it is whatever Find returns at lever time, after SensorGame has run. Now it is the object Item made, so a same-named stray can no longer be picked up.

There is one more gap once the roster is authoritative: an entry with no block that builds it. Item would never be called for it, it would have no box in the collider list, and Wear would then fail on a missing dictionary key. Just before the collider array is copied, I check that equipmentColliders.Count equals Equipment.Length. If not, I throw an InvalidOperationException giving both counts. With the current seventeen entries and seventeen Item calls the check passes, so the scenes built for tests behave exactly as before. Play.Vault is called with a list of carried names and then waits, and nothing in that path is affected.

Comments need mending. The header says later steps find each item's target and the tripod by name and mentions a slot counter. After the change only the Enter Vault trigger is still found by name at the point of use, and the counter is gone. The Item comments about slot -4 and "before the increment" become comments about KeysSlot and a shared slot. The comment that lists slot ranges stays true, but I tie it to positions in the roster. The comments in General about Find, the Allegro comment saying each check is of the blower kind, and the collider-array comment about 17 boxes get small rewrites. The comment on the lever's reflection loop is rewritten around Equipment.

The tuple type is long because the nullable check kind keeps its full nested name. It appears twice, in the field and in Of's return type. I accept that rather than add a nested class, since the file already deconstructs tuples in its loops and the foreach headers keep the same shape. Discards cover the columns a block does not need, for example `var (name, _, _, _, _)` for the unchecked items. The new enum is called Handling, which is unlikely to clash with Kit's static helpers pulled in by `using static`. Its member names Cones and Allegro are always qualified, so they never shadow the Kit calls of the same names.

A test should pin down the visible invariants. Each of the seventeen pieces should sit at the same Ring slot as today, with Allegro 1 at -3 and Sensor 2 at 0. Each lever field such as helm1, crank2T or allegro1T should hold the object named in the roster, and fields like upLadder should be untouched. The collider array should still have seventeen entries. It would also be worth checking that an Item call with an unlisted name throws with that name in the message, although that needs a way to build with an altered roster and may have to wait.

@@ -2,10 +2,11 @@
  * Builds the vault scene by creating objects through Kit's helpers and setting the fields that
  * link the game's behaviours to one another. One tutorial_vault on the Scripts object is the hub:
  * it holds the step panels and clips, and the door, the equipment checks, the blower, the sensor
- * game's turn-off, the lever and the entry all hold it. The order of Build matters. Later steps
- * find objects made earlier by name, such as each item's target, the tripod and the Enter Vault
- * trigger that SensorGame makes. A shared collider list and a slot counter also fill up as items
- * are made. Pointable objects get an Items-layer ray behaviour and an outline, while the tripod
+ * game's turn-off, the lever and the entry all hold it. The order of Build matters. The equipment
+ * is listed once, in slot order, and each item and its target are kept by name as Item makes them,
+ * for the movers, the tripod set-up and the lever; the Enter Vault trigger that SensorGame makes
+ * is still found in the scene by name. A shared collider list also fills up as items are made.
+ * Pointable objects get an Items-layer ray behaviour and an outline, while the tripod
  * set-up and the sensors answer the Game's pointer hooks instead.
  */
 using UnityEngine;
@@ -63,9 +64,9 @@
 
         // the keys come before the door, which samples them at Start
         GameObject keyIcon = Obj("Key Icon", Vector3.zero);
-        GameObject keys = Obj("Keys", Ring(-4));
-        // The keys take slot -4, which Item later skips so that no item lands on them.
-        Target("Keys", -4);
+        GameObject keys = Obj("Keys", Ring(KeysSlot));
+        // The keys take KeysSlot, which Item later passes over so that no item lands on them.
+        Target("Keys", KeysSlot);
         moveKeys moveKeys = Keys(keys, keyIcon, false);
 
         // the door comes before the equipment, whose Start hides the key icon until the door opens
@@ -94,19 +95,25 @@
 
         // the equipment waits at its origin, each with its target at the vault
         var equipmentColliders = new System.Collections.Generic.List<Collider>();
-        // The ring slot for the next item, starting at -17 and rising by one per Item call. The
-        // ten general items take -17 to -8, the cranks -7 and -6, the cones -5, the Allegros -3
-        // and -2, and the sensors -1 and 0.
-        int slot = -17;
+        // Each piece and its target as made here, by name, so later steps reach them without a
+        // search of the whole scene.
+        var placed = new System.Collections.Generic.Dictionary<string, GameObject>();
+        // A piece's ring slot follows its place in Equipment, from FirstSlot upwards, whatever
+        // order the blocks below make it in. The ten general items take -17 to -8, the cranks -7
+        // and -6, the cones -5, the Allegros -3 and -2, and the sensors -1 and 0.
         GameObject Item(string name)
         {
-            // Slot -4 already holds the keys and their target, so Allegro 1, the 14th item, moves
-            // to -3 and every later item shifts up by one.
-            if (slot == -4) slot++;
+            int index = System.Array.FindIndex(Equipment, listed => listed.name == name);
+            if (index < 0) throw new System.ArgumentException("not in the vault's equipment: " + name, nameof(name));
+            int slot = FirstSlot + index;
+            // KeysSlot already holds the keys and their target, so Allegro 1, the 14th piece,
+            // moves to -3 and every later piece shifts up by one.
+            if (slot >= KeysSlot) slot++;
             GameObject item = Obj(name, Ring(slot));
-            // The target uses the same slot before the increment, so an item and its target share
-            // an index.
-            Target(name, slot++);
+            // The target takes the same slot, so an item and its target share an index.
+            Target(name, slot);
+            placed[name] = item;
+            placed[name + " Target"] = GameObject.Find(name + " Target");
             // Every item's box goes into the list that manageEquipmentColliders later receives.
             equipmentColliders.Add(Box(item, Items));
             return item;
@@ -130,22 +137,16 @@
             if (equipment != null) Check(item, equipment.Value);
             moveObjects_v2 move = item.AddComponent<moveObjects_v2>();
             move.objectID = Id(name);
-            // An object named name plus " Target" must exist by now; otherwise Find returns null
-            // and .transform throws.
-            move.target = GameObject.Find(name + " Target").transform;
+            // Item looked the target up as soon as Target made it; if none was made, the entry is
+            // null and .transform throws.
+            move.target = placed[name + " Target"].transform;
             move.atVault = true;
             move.unlock = keyIcon;
             return move;
         }
-        // Seven items that each get a check, with the two hard hats and the two pairs of glasses
-        // sharing a kind.
-        foreach (var (name, equipment) in new[]
-        {
-            ("Hard Hat 1", tutorial_checkEquipementSetup.siteEquipement.hardHat), ("Hard Hat 2", tutorial_checkEquipementSetup.siteEquipement.hardHat),
-            ("Safety Glasses 1", tutorial_checkEquipementSetup.siteEquipement.safetyGlasses), ("Safety Glasses 2", tutorial_checkEquipementSetup.siteEquipement.safetyGlasses),
-            ("Ladder", tutorial_checkEquipementSetup.siteEquipement.ladder), ("Tripod", tutorial_checkEquipementSetup.siteEquipement.tripod),
-            ("Harness", tutorial_checkEquipementSetup.siteEquipement.harness),
-        })
+        // The seven items that each get a check, with the two hard hats and the two pairs of
+        // glasses sharing a kind.
+        foreach (var (name, _, equipment, _, _) in Of(Handling.Checked))
         {
             moveObjects_v2 move = General(name, equipment);
             emitRayVaultGeneral ray = move.gameObject.AddComponent<emitRayVaultGeneral>();
@@ -157,7 +158,7 @@
             // kind.
             ray.m_tutorial_checkEquipementSetup = move.GetComponent<tutorial_checkEquipementSetup>();
         }
-        foreach (string name in new[] { "First Aid", "Walkie 1", "Walkie 2" })
+        foreach (var (name, _, _, _, _) in Of(Handling.Unchecked))
         {
             moveObjects_v2 move = General(name, null);
             emitRayVaultGeneralNoChk ray = move.gameObject.AddComponent<emitRayVaultGeneralNoChk>();
@@ -168,11 +169,11 @@
         }
 
         // the tripod, once on its target, shows the set tripod; E on that sets it up for the cranks
-        GameObject tripod = GameObject.Find("Tripod");
-        // setTripod goes on the Tripod made in the equipment loop above, so this lookup must come
-        // after that loop.
+        GameObject tripod = placed["Tripod"];
+        // setTripod goes on the Tripod made in the equipment loop above, so this must come after
+        // that loop.
         setTripod set = tripod.AddComponent<setTripod>();
-        set.tripodTarget = GameObject.Find("Tripod Target");
+        set.tripodTarget = placed["Tripod Target"];
         // The set tripod and the tripod in place both start hidden at the tripod's target.
         set.tripodSet = Hidden(Obj("Tripod Set", set.tripodTarget.transform.position));
         // This box gets 0 where the ray-driven objects get Items; the set tripod is driven by the
@@ -181,15 +182,15 @@
         tripodSetup setup = set.tripodSet.AddComponent<tripodSetup>();
         setup.tripodInPlace = Hidden(Obj("Tripod In Place", set.tripodTarget.transform.position));
         game.Pointer(set.tripodSet, setup.doActive, setup.doActive);
-        foreach (string name in new[] { "Crank 1", "Crank 2" })
+        foreach (var (name, _, equipment, _, _) in Of(Handling.Crank))
         {
             // The cranks go through Item for their slot and collider, but get their own mover and
             // ray instead of General's.
             GameObject crank = Item(name);
-            tutorial_checkEquipementSetup check = Check(crank, tutorial_checkEquipementSetup.siteEquipement.crank);
+            tutorial_checkEquipementSetup check = Check(crank, equipment.Value);
             moveCrank move = crank.AddComponent<moveCrank>();
             move.objectID = Id(name);
-            move.target = GameObject.Find(name + " Target").transform;
+            move.target = placed[name + " Target"].transform;
             // Item added this object's only BoxCollider, so GetComponent returns that one.
             move.objectCollider = crank.GetComponent<BoxCollider>();
             move.unlocked = keyIcon;
@@ -203,8 +204,9 @@
             ray.m_tutorial_checkEquipementSetup = check;
         }
 
-        GameObject cones = Item("Safety Cones");
-        tutorial_checkEquipementSetup conesCheck = Check(cones, tutorial_checkEquipementSetup.siteEquipement.safetyCones);
+        var (conesName, _, conesReport, _, _) = Of(Handling.Cones)[0];
+        GameObject cones = Item(conesName);
+        tutorial_checkEquipementSetup conesCheck = Check(cones, conesReport.Value);
         moveCones moveCones = Cones(cones, keyIcon, false);
         // The safety tape starts hidden at the cones' target position.
         moveCones.safetyTape = Hidden(Obj("Safety Tape", moveCones.target_obj.position));
@@ -218,37 +220,41 @@
         conesRay.m_doOutline_02 = Outlined(cones);
         conesRay.m_tutorial_checkEquipementSetup = conesCheck;
 
-        foreach (string name in new[] { "Allegro 1", "Allegro 2" })
+        foreach (var (name, _, equipment, _, _) in Of(Handling.Allegro))
         {
             GameObject allegro = Item(name);
             emitRayVaultAllegro ray = allegro.AddComponent<emitRayVaultAllegro>();
             ray.cam = Head;
             ray.m_layerMask = 1 << Items;
-            // The ray keeps the mover that Allegro returns; each Allegro's check is of the blower
-            // kind.
+            // The ray keeps the mover that Allegro returns; each Allegro's check is of the kind
+            // Equipment gives it, the blower.
             ray.m_moveAllegro = Allegro(allegro, keyIcon, false);
             ray.m_doOutline_02 = Outlined(allegro);
-            ray.m_tutorial_checkEquipementSetup = Check(allegro, tutorial_checkEquipementSetup.siteEquipement.blower);
+            ray.m_tutorial_checkEquipementSetup = Check(allegro, equipment.Value);
         }
 
         // the sensors report to their station, armed by pointer events
         tutorial_checkEquipementSetup station = Check(Obj("Sensor Station", Vector3.zero), tutorial_checkEquipementSetup.siteEquipement.sensor);
         // Both sensors report to the one station. The station is not made by Item, so it takes no
         // slot and its box, if any, is not in the equipment list.
-        foreach (string name in new[] { "Sensor 1", "Sensor 2" })
+        foreach (var (name, _, _, _, _) in Of(Handling.Sensor))
         {
             GameObject sensor = Item(name);
             moveObjects_sensor move = sensor.AddComponent<moveObjects_sensor>();
             move.objectID = Id(name);
-            move.target = GameObject.Find(name + " Target").transform;
+            move.target = placed[name + " Target"].transform;
             move.theSensor = station.gameObject;
             move.unlock = keyIcon;
             // move is declared inside the loop body, so each closure captures its own sensor's
             // mover. Each sensor arms and disarms the shared station along with itself.
             game.Pointer(sensor, () => { move.makeActive(); station.makeActive(); }, () => { move.makeInactive(); station.makeInactive(); });
         }
-        // The array is copied after the last Item call, so it holds all 17 item boxes; an Item
-        // added below this line would be missing from it.
+        // Every piece in Equipment must be made by now, one box each; a piece listed without a
+        // block that makes it stops the build here.
+        if (equipmentColliders.Count != Equipment.Length)
+            throw new System.InvalidOperationException("the vault made " + equipmentColliders.Count + " of its " + Equipment.Length + " pieces of equipment");
+        // The array is copied after the last Item call, so it holds a box for each of the 17
+        // pieces; an Item added below this line would be missing from it.
         colliders.equipmentColliders = equipmentColliders.ToArray();
 
         // SensorGame makes the Enter Vault object that the entry below finds by name, so it must
@@ -266,11 +272,20 @@
         pull.upLadder = Hidden(Obj("Up Ladder", lever.transform.position + Vector3.up));
         pull.tutorial_Vault = tutorial;
         pull.tutorialStep = 6;
-        // Only public fields of LeverScript are seen. A GameObject field whose name is a key in
-        // Worn gets the object of that name; for example, helm1 gets Hard Hat 1. Fields not in
-        // Worn, such as upLadder, keep the values set above.
-        foreach (var field in typeof(LeverScript).GetFields())
-            if (field.FieldType == typeof(GameObject) && Worn.TryGetValue(field.Name, out string name)) field.SetValue(pull, GameObject.Find(name));
+        // Each piece's worn and wornTarget, where Equipment names them, pick a public GameObject
+        // field of LeverScript that gets the piece or its target as made above; for example, helm1
+        // gets Hard Hat 1. A name LeverScript lacks is passed over, and fields no piece names,
+        // such as upLadder, keep the values set above.
+        void Wear(string field, GameObject value)
+        {
+            System.Reflection.FieldInfo info = field == null ? null : typeof(LeverScript).GetField(field);
+            if (info != null && info.FieldType == typeof(GameObject)) info.SetValue(pull, value);
+        }
+        foreach (var (piece, _, _, worn, wornTarget) in Equipment)
+        {
+            Wear(worn, placed[piece]);
+            Wear(wornTarget, placed[piece + " Target"]);
+        }
         emitRayVaultLever leverRay = lever.AddComponent<emitRayVaultLever>();
         leverRay.cam = Head;
         leverRay.m_layerMask = 1 << Items;
@@ -442,14 +457,38 @@
         return go.AddComponent<doOutline_02>();
     }
 
-    // what the lever records: field, object
-    static readonly System.Collections.Generic.Dictionary<string, string> Worn = new System.Collections.Generic.Dictionary<string, string>
+    // how a piece is made ready to carry; each kind has its own block in Build
+    enum Handling { Checked, Unchecked, Crank, Cones, Allegro, Sensor }
+
+    // The first ring slot of the equipment, and the keys' slot that Item passes over.
+    const int FirstSlot = -17;
+    const int KeysSlot = -4;
+
+    // The equipment at the vault in slot order: its name, how it is handled, the kind its own
+    // check reports, if it has one, and the LeverScript fields, if any, that record it and its
+    // target.
+    static readonly (string name, Handling handling, tutorial_checkEquipementSetup.siteEquipement? report, string worn, string wornTarget)[] Equipment =
     {
-        ["helm1"] = "Hard Hat 1", ["helm2"] = "Hard Hat 2", ["helmT1"] = "Hard Hat 1 Target", ["helmT2"] = "Hard Hat 2 Target",
-        ["glass1"] = "Safety Glasses 1", ["glass2"] = "Safety Glasses 2", ["glassT1"] = "Safety Glasses 1 Target", ["glassT2"] = "Safety Glasses 2 Target",
-        ["aid"] = "First Aid", ["aidT"] = "First Aid Target", ["ladder"] = "Ladder", ["ladderT"] = "Ladder Target",
-        ["allegro1"] = "Allegro 1", ["allegro2"] = "Allegro 2", ["allegro1T"] = "Allegro 1 Target", ["allegro2T"] = "Allegro 2 Target",
-        ["harness"] = "Harness", ["harnessT"] = "Harness Target",
-        ["crank1"] = "Crank 1", ["crank2"] = "Crank 2", ["crank1T"] = "Crank 1 Target", ["crank2T"] = "Crank 2 Target",
+        ("Hard Hat 1", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.hardHat, "helm1", "helmT1"),
+        ("Hard Hat 2", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.hardHat, "helm2", "helmT2"),
+        ("Safety Glasses 1", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.safetyGlasses, "glass1", "glassT1"),
+        ("Safety Glasses 2", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.safetyGlasses, "glass2", "glassT2"),
+        ("Ladder", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.ladder, "ladder", "ladderT"),
+        ("Tripod", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.tripod, null, null),
+        ("Harness", Handling.Checked, tutorial_checkEquipementSetup.siteEquipement.harness, "harness", "harnessT"),
+        ("First Aid", Handling.Unchecked, null, "aid", "aidT"),
+        ("Walkie 1", Handling.Unchecked, null, null, null),
+        ("Walkie 2", Handling.Unchecked, null, null, null),
+        ("Crank 1", Handling.Crank, tutorial_checkEquipementSetup.siteEquipement.crank, "crank1", "crank1T"),
+        ("Crank 2", Handling.Crank, tutorial_checkEquipementSetup.siteEquipement.crank, "crank2", "crank2T"),
+        ("Safety Cones", Handling.Cones, tutorial_checkEquipementSetup.siteEquipement.safetyCones, null, null),
+        ("Allegro 1", Handling.Allegro, tutorial_checkEquipementSetup.siteEquipement.blower, "allegro1", "allegro1T"),
+        ("Allegro 2", Handling.Allegro, tutorial_checkEquipementSetup.siteEquipement.blower, "allegro2", "allegro2T"),
+        ("Sensor 1", Handling.Sensor, null, null, null),
+        ("Sensor 2", Handling.Sensor, null, null, null),
     };
+
+    // the pieces handled one way, in slot order
+    static (string name, Handling handling, tutorial_checkEquipementSetup.siteEquipement? report, string worn, string wornTarget)[] Of(Handling handling) =>
+        System.Array.FindAll(Equipment, listed => listed.handling == handling);
 }
